Starting an event boss battle can leave the wrong boss behind. PrepareAndStartBattle stores the chosen boss and fight type before running any of its checks. A call that is rejected still replaces them, whether for missing currency, an ended event or a null boss. The battle-end report also reads the shared boss again on every guild retry. Selecting a boss should only take effect once every check passes, and a rejected attempt should leave the previous choice as it was. Each battle, from its start request to its result popup, should keep referring to the boss it was fought against.

The entry method writes both statics as its very first action. Its own comment says so: a rejected call still replaces the previously chosen boss and fight type. Every early return after that point leaves the new values behind. That covers the null boss, the unknown boss type, the currency shortfall, the ended event, the boss mode with five seconds or fewer left, and the full inventory. Nothing undoes the write, so the statics end up describing a boss the player never actually started a fight against.

This matters because the statics are the only channel between the entry method and the behaviour on the battle screen. RequestBattle reads _activeBoss.Kind and _activeBoss.GetFightCost(_fightType). HandleBattleFinished reads the boss HP and level from _activeBoss. The end-request callback reads _activeBoss.IsGuildBoss and passes _activeBoss into every popup. A stale or null value in those fields reaches all of these places.

Here is a concrete case. Boss A has been chosen and its battle is running. A second call comes in for boss B, whose fight cost is 10 while the player holds 3 of its currency. Today the player sees I_NOT_ENOUGH_ITEMS, and _activeBoss now points at boss B even though nothing started. If the second call passes null instead, _activeBoss becomes null. The next read of .Kind or .IsGuildBoss would then throw. Such a call during a battle is probably rare, since HeroActivity is the caller and it is likely driven from the boss list. Still, nothing in this class prevents it.

The fix at the entry point is to run every check against the arguments and commit the statics only after all of them pass. I am moving the checks into a private static CanStartBattle method that takes the requested boss and fight type and returns whether the battle may start. PrepareAndStartBattle then calls it, returns on false, and only after that assigns _fightType and _activeBoss, before closing popups and switching screens. The checks themselves do not change. They keep the same order, the same GLog.Warning texts, the same alert keys, the same `<= 5` seconds bound, and the same silent return when IsAbleToAddAnyItemToInventory is false. The only difference a caller can observe is that a rejected call no longer changes the stored boss or fight type.

I considered keeping the checks inline and just swapping `_activeBoss` for `chosenBoss` throughout. That works, but the method then mixes validation with the assignments and the screen switch. Pulling the checks out makes the "validate, then commit" order obvious and hard to break later. It also keeps the static fields out of the validation entirely, so it can never read a half-updated state.

The second half concerns the end of a battle. HandleBattleFinished captures HP and level into locals and passes them, with the result, to SendBattleEndRequest. Each attempt then re-reads _activeBoss when the response arrives. The guild retry path calls SendBattleEndRequest again after half a second, and that attempt reads the static afresh. The boss used to decide between the guild popup and the victory or defeat popup is therefore whatever the static holds at response time, not necessarily the boss that was fought. The reward copy is also rebuilt from _activeBoss.GetReward() on every attempt.

I am replacing the loose parameters and the instance counter _bossBattleRequestsCount with a small private BattleEndReport class. It holds the boss, the result, the pre-battle HP and level, the reward copy and the count of responses. HandleBattleFinished builds one report per battle end from _activeBoss and passes it along. SendBattleEndRequest takes the report. The response callback increments report.ResponsesCount, branches on report.Boss.IsGuildBoss, and hands report.Boss to the guild result popup and to the victory or defeat configs. The delayed retry passes the same report back in. Since the report is created fresh for each battle end, the old reset of the counter in HandleBattleFinished and the reset on giving up both become unnecessary. A new battle end starts at zero by construction.

The reward copy needs some care about timing. Today it happens inside SendBattleEndRequest after the BattleExpired check, so an expired battle never calls GetReward. If I moved the copy into HandleBattleFinished, an expired battle would start calling GetReward, which is a change I have no reason to make. So the copy stays where it is, but it only happens when report.RewardBeforeBattle is still null. The first attempt copies exactly when it does today, and retries keep that copy. Only the guild path retries, and the guild popup does not receive the reward. The visible effect there is nil, and the point is simply that the report is consistent and built once.

RequestBattle has the same kind of exposure on a smaller scale. It sends the start request for _activeBoss and then, inside the callback, checks _activeBoss.IsGuildBoss again. I am reading the boss once into a local before the request and using that local for Kind, the fight cost and the guild check. The callback then judges the start status for the same boss the request was sent for. CreateBattleFlow and StartBattle are unchanged and probably still read the statics through the base class, which is fine because the entry method now only writes them on success.

The retry counting must not shift. Today the counter is incremented once per response, before the guild check. Responses one to four with a failed guild end status each schedule a retry after 0.5 seconds. The fifth failed response shows I_ALERT_BOSS_STATE_CHANGED_WHILE_BATTLE_FINISHING and goes to Place.EventBossesList. With the report the increment still happens first in the callback and the comparison is still `>= MAX_BATTLE_END_REQUEST_RETRIES` with the constant at 5. The same five-response limit holds. For example, a guild boss whose end status fails three times and then succeeds gets counts 1, 2 and 3 with retries, and then count 4 shows EventGuildBossBattleResultPopup with report.Boss. That is the same sequence as today, but bound to the captured boss.

Several comments become false and need mending. The file header says the entry method stores the boss and then switches screens. It now stores only after all checks. The summary on the statics should say they are only written by a successful call. The constant's summary says the counter belongs to each instance, and now it belongs to each report. The HandleBattleFinished comment about resetting the counter goes away. The comment on the reward copy should state that a retry keeps the first copy. The retry comment, "the same captured HP, level and result", stays true because the report carries exactly those.

Nothing public changes. PrepareAndStartBattle keeps its signature, so HeroActivity's call compiles as before. The screen mapping from GameplayScreen.EventBossBattle to this behaviour type is untouched. Network requests, their payloads, the status keys read through DataRoot.HandleReturnStatus and all alert keys stay the same. The new class and method are private.

A test should pin down several things. Each rejection reason must leave _activeBoss and _fightType exactly as they were, including a null boss and a full inventory, and an accepted call must set both. The guild end path should give up on the fifth failed response and not the fourth. The victory popup should receive the pre-battle level and the reward copy taken on the first attempt. The defeat popup should receive the HP captured at battle end. After a finish, a later change to the static boss must not change which boss the pending report's popup is shown for.

@@ -1,10 +1,11 @@
 /*
  * Runs event boss battles. The static entry method checks the chosen boss, its currency cost,
- * whether the event is still running and whether the inventory has room. It stores the boss and
- * fight type in static fields, then switches through an empty screen to the battle screen. The
- * behaviour on that screen reads those statics to start the battle and pick the location. On
- * finish it sends the player log, retries guild boss reports that come back with a failed status,
- * and then shows the guild result, victory or defeat popup.
+ * whether the event is still running and whether the inventory has room. Only when every check
+ * passes does it store the boss and fight type in static fields, then it switches through an
+ * empty screen to the battle screen. The behaviour on that screen reads those statics to start
+ * the battle and pick the location. On finish it captures the boss, the result and the pre-battle
+ * HP and level once, sends the player log, retries guild boss reports that come back with a
+ * failed status using that same capture, and then shows the guild result, victory or defeat popup.
  */
 using System.Collections.Generic;
 
@@ -19,66 +20,45 @@
     {
         /// <summary>
         /// These are static so the values set by PrepareAndStartBattle survive the screen switch
-        /// and can be read by the instance created for the battle screen.
+        /// and can be read by the instance created for the battle screen. They are written only by
+        /// a call that passes every check, so a rejected call keeps the previous choice.
         /// </summary>
         private static BossFightType _fightType = BossFightType.NONE;
         private static Boss _activeBoss = null;
 
         /// <summary>
         /// This is the upper bound on end-request responses counted for a guild boss before giving
-        /// up. The counter itself belongs to each instance.
+        /// up. The counter itself belongs to each battle end report.
         /// </summary>
         private const int MAX_BATTLE_END_REQUEST_RETRIES = 5;
-        private int _bossBattleRequestsCount = 0;
+
+        /// <summary>
+        /// Everything the battle end report needs, captured once when the battle finishes. Every
+        /// attempt to send the report and the popup shown afterwards read these values, so a later
+        /// change to the statics cannot switch the boss under a pending report.
+        /// </summary>
+        private class BattleEndReport
+        {
+            public Boss Boss;
+            public BattleResultType Result;
+            public long HealthBeforeBattle;
+            public int LevelBeforeBattle;
+            public BossReward RewardBeforeBattle;
+            public int ResponsesCount;
+        }
 
         public static void PrepareAndStartBattle(Boss chosenBoss, BossFightType fightType)
         {
-            // Both statics are stored before any check, so a rejected call still replaces the
-            // previously chosen boss and fight type.
+            // Every check runs against the requested boss and fight type. The statics are replaced
+            // only after all of them pass, so a rejected call keeps the previously chosen boss and
+            // fight type.
+            if (!CanStartBattle(chosenBoss, fightType))
+            {
+                return;
+            }
+
             _fightType = fightType;
             _activeBoss = chosenBoss;
-            if (_activeBoss == null)
-            {
-                GLog.Warning("Cannot start boss battle _active boss is null");
-                return;
-            }
-
-            if (_activeBoss.BossType == BossType.BOSS_None)
-            {
-                GLog.Warning("Cannot start boss battle unknown boss type");
-                return;
-            }
-
-            uint fightCost = _activeBoss.GetFightCost(_fightType);
-            // Compares the currency held with the cost for this fight type, and any shortfall
-            // stops here with an alert.
-            if (GameMaster.World.Items.ItemAmount(_activeBoss.CurrencyTplId) < fightCost)
-            {
-                AlertManager.Instance.ShowAlert("I_NOT_ENOUGH_ITEMS");
-                return;
-            }
-
-            if (!GameMaster.World.BattleEvent.IsEventAvailable())
-            {
-                AlertManager.Instance.ShowAlert("I_EVENTS_EVENT_ENDED");
-                return;
-            }
-
-            SingleEventMode bossEventMode = GameMaster.World.BattleEvent.GetModeByType(EventMode.Bosses);
-            // Refuses to start with 5 seconds or less left in the boss mode: 5 is rejected and 6
-            // proceeds.
-            if (bossEventMode == null || bossEventMode.SecondsLeftToEnd() <= 5)
-            {
-                AlertManager.Instance.ShowAlert("I_EVENTS_EVENT_ENDED");
-                return;
-            }
-            
-            // Returns without starting, and without its own alert, when the inventory cannot take
-            // another item.
-            if (!GameMaster.Hero.Gear.IsAbleToAddAnyItemToInventory())
-            {
-                return;
-            }
 
             PopupManager.Instance.CloseAllPopups();
             
@@ -91,6 +71,57 @@
             );
         }
 
+        /// <summary>
+        /// Runs every check PrepareAndStartBattle needs against the requested boss and fight type,
+        /// showing the same warnings and alerts. It neither reads nor writes the static fields.
+        /// </summary>
+        private static bool CanStartBattle(Boss chosenBoss, BossFightType fightType)
+        {
+            if (chosenBoss == null)
+            {
+                GLog.Warning("Cannot start boss battle _active boss is null");
+                return false;
+            }
+
+            if (chosenBoss.BossType == BossType.BOSS_None)
+            {
+                GLog.Warning("Cannot start boss battle unknown boss type");
+                return false;
+            }
+
+            uint fightCost = chosenBoss.GetFightCost(fightType);
+            // Compares the currency held with the cost for this fight type, and any shortfall
+            // stops here with an alert.
+            if (GameMaster.World.Items.ItemAmount(chosenBoss.CurrencyTplId) < fightCost)
+            {
+                AlertManager.Instance.ShowAlert("I_NOT_ENOUGH_ITEMS");
+                return false;
+            }
+
+            if (!GameMaster.World.BattleEvent.IsEventAvailable())
+            {
+                AlertManager.Instance.ShowAlert("I_EVENTS_EVENT_ENDED");
+                return false;
+            }
+
+            SingleEventMode bossEventMode = GameMaster.World.BattleEvent.GetModeByType(EventMode.Bosses);
+            // Refuses to start with 5 seconds or less left in the boss mode: 5 is rejected and 6
+            // proceeds.
+            if (bossEventMode == null || bossEventMode.SecondsLeftToEnd() <= 5)
+            {
+                AlertManager.Instance.ShowAlert("I_EVENTS_EVENT_ENDED");
+                return false;
+            }
+
+            // Refuses without its own alert when the inventory cannot take another item.
+            if (!GameMaster.Hero.Gear.IsAbleToAddAnyItemToInventory())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -105,15 +136,17 @@
 
         protected override void RequestBattle()
         {
-            // Passes the cost for the chosen fight type, and the battle flow is created only
-            // inside the callback.
-            GameMaster.Hero.Activity.StartEventBossBattle(_activeBoss.Kind,
-                _activeBoss.GetFightCost(_fightType),
+            // The boss is read once here, so the callback checks the same boss the request was
+            // sent for. Passes the cost for the chosen fight type, and the battle flow is created
+            // only inside the callback.
+            Boss requestedBoss = _activeBoss;
+            GameMaster.Hero.Activity.StartEventBossBattle(requestedBoss.Kind,
+                requestedBoss.GetFightCost(_fightType),
                 () =>
                 {
                     // For a guild boss the start status in the response is checked. On failure the
                     // player is sent back to the boss list and no battle is created.
-                    if (_activeBoss.IsGuildBoss && !DataRoot.HandleReturnStatus(null, "data", "battle_event_guild_boss_start_status"))
+                    if (requestedBoss.IsGuildBoss && !DataRoot.HandleReturnStatus(null, "data", "battle_event_guild_boss_start_status"))
                     {
                         AlertManager.Instance.ShowAlert("I_ALERT_BOSS_STATE_CHANGED_WHILE_BATTLE_STARTING");
                         GameMaster.Switcher.GoToPlace(Place.EventBossesList, BattleLocationType.Unknown, null, null);
@@ -179,18 +212,20 @@
             Timer.RemoveTimer(TimerType.BattleFight);
             GameMaster.Events.Rise(GameEventType.BattleEnded);
 
-            // Boss HP and level are captured before the request so the popups can show what the
-            // boss had before this fight.
-            long healthBeforeBattle = _activeBoss.CurrentHp;
-
-            int levelBeforeBattle = _activeBoss.Level;
-
-            // Resets the retry counter so each battle end starts counting from zero.
-            _bossBattleRequestsCount = 0;
-            SendBattleEndRequest(healthBeforeBattle, levelBeforeBattle, result);
-        }
-
-        private void SendBattleEndRequest(long bossHealthBeforeBattle, int levelBeforeBattle, BattleResultType result)
+            // The boss, result, HP and level are captured before the request so every attempt and
+            // the popups refer to the boss this fight was against and show what it had before the
+            // fight. Each battle end gets a new report, so its response count starts from zero.
+            var report = new BattleEndReport()
+            {
+                Boss = _activeBoss,
+                Result = result,
+                HealthBeforeBattle = _activeBoss.CurrentHp,
+                LevelBeforeBattle = _activeBoss.Level,
+            };
+            SendBattleEndRequest(report);
+        }
+
+        private void SendBattleEndRequest(BattleEndReport report)
         {
             // An expired battle skips the report entirely, including on a retry, and just leaves
             // to the boss list.
@@ -200,9 +235,12 @@
                 return;
             }
 
-            // Copies the boss reward before the request so the victory popup shows the reward as
-            // it stood before the response.
-            BossReward oldReward = new BossReward(_activeBoss.GetReward());   
+            // Copies the boss reward before the first request so the victory popup shows the
+            // reward as it stood before any response. A retry keeps the first copy.
+            if (report.RewardBeforeBattle == null)
+            {
+                report.RewardBeforeBattle = new BossReward(report.Boss.GetReward());
+            }
 
             GameMaster.Network.SendRequest
             (
@@ -211,17 +249,16 @@
                 {
                     // Counted once per response. Counts 1 to 4 with a failed guild status each
                     // schedule another attempt, and the fifth failure gives up.
-                    _bossBattleRequestsCount++;
-
-                    if (_activeBoss.IsGuildBoss)
-                    {   
+                    report.ResponsesCount++;
+
+                    if (report.Boss.IsGuildBoss)
+                    {
                         if (!DataRoot.HandleReturnStatus(null, "data", "battle_event_guild_boss_end_status"))
                         {
-                            if (_bossBattleRequestsCount >= MAX_BATTLE_END_REQUEST_RETRIES)
+                            if (report.ResponsesCount >= MAX_BATTLE_END_REQUEST_RETRIES)
                             {
                                 AlertManager.Instance.ShowAlert("I_ALERT_BOSS_STATE_CHANGED_WHILE_BATTLE_FINISHING");
                                 GameMaster.Switcher.GoToPlace(Place.EventBossesList, BattleLocationType.Unknown, null, null);
-                                _bossBattleRequestsCount = 0;
                                 return;
                             }
 
@@ -229,35 +266,35 @@
                             // result.
                             GameMaster.Jobs.AddJob(Job.CreateDelayedSec(0.5f, () => 
                             {
-                                SendBattleEndRequest(bossHealthBeforeBattle, levelBeforeBattle, result);
+                                SendBattleEndRequest(report);
                             }, this));
                             return;
                         }
                     
                         // A guild boss whose end status succeeds gets the guild result popup
                         // whether the battle was won or lost.
-                        PopupManager.Instance.ShowPopup(PopupType.EventGuildBossBattleResultPopup, _activeBoss);
+                        PopupManager.Instance.ShowPopup(PopupType.EventGuildBossBattleResultPopup, report.Boss);
                         return;
                     }
 
                     // For other bosses, a win shows the victory popup with the pre-battle level
                     // and reward copy. Any other result shows the defeat popup with the pre-battle
                     // HP.
-                    if (result == BattleResultType.Win)
+                    if (report.Result == BattleResultType.Win)
                     {
                         PopupManager.Instance.ShowPopup(PopupType.EventBossVictory, new QLEventBossVictoryPopup.Config()
                         {
-                            activeBoss = _activeBoss,
-                            levelBeforeBattle = levelBeforeBattle,
-                            reward = oldReward
+                            activeBoss = report.Boss,
+                            levelBeforeBattle = report.LevelBeforeBattle,
+                            reward = report.RewardBeforeBattle
                         });
                     }
                     else
                     {
                         PopupManager.Instance.ShowPopup(PopupType.EventBossDefeat, new QLEventBossDefeatPopup.Config()
                         {
-                            activeBoss = _activeBoss,
-                            healthBeforeBattle = bossHealthBeforeBattle
+                            activeBoss = report.Boss,
+                            healthBeforeBattle = report.HealthBeforeBattle
                         });
                     }
                 }
